The summary page only lets users open or close its sections one at a time by clicking, and the stored expand states can never be reset. The method editor should be able to expand or collapse every page and sub-section at once, and keep that state.

Each section's expand state lives in `mhtmlExpanded`, one character per section. `FormatSummaryPageText` reads `mhtmlExpanded[pageID, 0]` for the page's own section and `mhtmlExpanded[pageID, listcount]` for each sub-section. A '1' gives the minus image and no hidden style. Anything else gives the plus image and `style="display:none;"`. The only code that changes these flags after `Load` is the navigation handler, one flag per click, and `Save` then keeps whatever state that leaves. No entry point exists for an "expand all" or "collapse all" command, or for returning to the default all-expanded state.

I want a public method on `SummaryText` that takes a bool, backed by a method on `PersistanceData_CharMatrix` that sets every character of every row to one value. Looping over page and sub-section indices through the indexer from `SummaryText` is another option, but `SummaryText` only passes the row length of 100 into the matrix and cannot read it back. It would also rebuild each row string once per character. Filling a row directly in the matrix is simpler and keeps the row-length knowledge inside the class that owns it. The stored format does not change: each row is still a string of '0' and '1' under the same registry key, and `Save` writes it as before.

Rows are null until `Load` runs. If the fill runs before `Load`, it skips null rows so nothing throws, and `Load` later pads them with the default as usual. Rows longer than the configured length, which `PadRight` leaves alone, keep their own length. The new method only changes flags. Like a click, it does not rebuild the page, so the caller must re-render to see the result. Tests should pin down three cases: every index reads the new value after a fill, a fill before `Load` neither throws nor creates rows, and `Save` writes the filled rows.

For example, after a user collapses page 2, `mhtmlExpanded[2, 0]` is '0' and the page renders with Expand-plus.gif and display:none. Today only another click can change that. With `SetAllExpanded(true)`, the same lookup returns '1` and the page renders with Expand-minus.gif and no hidden style. `SetAllExpanded(false)` makes sub-section 3002's flag, `mhtmlExpanded[2, 2]`, read '0'.

@@ -89,6 +89,15 @@
       public void Save()
       {
           mhtmlExpanded.Save();
+      }
+
+      //------------------------------------------------------------------
+      //                      SetAllExpanded
+      //------------------------------------------------------------------
+      public void SetAllExpanded(bool expanded)
+      {
+          // Sets the flag of every page and sub-section; the page must be rebuilt to show it.
+          mhtmlExpanded.Fill(expanded ? '1' : '0');
       }
 
       //------------------------------------------------------------------
@@ -461,6 +470,20 @@
            }
        }
 
+       /// <summary>
+       /// Sets every character of every loaded row to the given value. Rows not yet loaded stay null.
+       /// </summary>
+       public void Fill(char value)
+       {
+           for (int row = 0; row < dataStr.Length; row++)
+           {
+               if (dataStr[row] != null)
+               {
+                   dataStr[row] = new string(value, dataStr[row].Length);
+               }
+           }
+       }
+
        public void Load()
        {
            for (int row = 0; row < dataStr.Length; row++)
